The builder for the WAKUREN vote-count parameters prepares its eight parameters in three separate passes that only work in one order, and a comment has to warn about that. Nothing ties a parameter's name to its type, and the race code and both combination columns are spelled out twice, once for the value and once for the key. Rework the preparation so that each parameter's column and type can be read in one place, each column name is written once, and no ordering rule remains between passes. Parameter names, types, properties and the constructor must stay exactly as they are for callers.

The constructor calls CreateParameter, SetParameterName and SetDbType in turn. The first fills eight fields with bare parameters from Database.CreateParameter, the second gives each one a name, and the third gives each one a type. The comment above the constructor admits the cost: swap the calls and the later steps dereference fields that are still null.

The ordering rule is a symptom. The real trouble is that one fact, such as "WAKUREN_HYOSU is a Decimal parameter", is spread over three methods. To check a single parameter I have to find its field in three lists of eight and trust that all three agree. If a ninth column arrives and someone forgets the third list, the code still compiles and the parameter simply keeps whatever default type the provider gives it. Forgetting the first list at least fails with a NullReferenceException, but only when the builder is constructed.

The second weakness belongs to this table in particular. RACE_CODE, WAKUREN_KUMIBAN1 and WAKUREN_KUMIBAN2 each serve as a value and as a key, so each appears in two string literals, one with _KEY on the end. The relation between the two is only a convention. A slip in one of them, say WAKUREN_KUMIBAN2_KEY typed with a 1, would give two parameters the same name, and nothing in the class would object.

So I want one step that takes a column name and a type and returns a finished parameter, with the constructor assigning each field from it. CreateColumnParameter does this: it asks Database for a parameter, sets ParameterName to BindChar plus the name, sets DbType and returns it. The constructor then becomes the table of the eight parameters, one line each, with name and type side by side. Those lines do not depend on each other, so the warning about order has nothing left to warn about.

For the keys I add CreateKeyParameter, which appends KeySuffix to the column name and passes the result on. The column names become private constants, so RaceCodeColumn feeds both raceCodeKey and raceCode. The key's name now follows from the column's name instead of being a second literal that happens to match it. The two Decimal columns have no key, but I give them constants as well so that all five names sit together.

I considered deriving each key from its finished value parameter, copying ParameterName and DbType from one to the other. That would tie the types together too, but it relies on reading back what was just written, and a provider is free to normalise either property when it is set. A prefix that came back stripped would quietly give the key a different name. Building both from the same constant avoids that question, and the repeated DbType.String costs little when the lines stand a few rows apart.

I also considered keeping the three methods and looping over arrays of names and types. That shortens the code but makes things worse, since parameters would then be matched to names by position, and position is harder to check than a named field. The getters need the individual fields anyway, so plain assignments are the more direct form.

Take the second combination key as an example, and suppose BindChar is a colon. Today wakurenKumiban2Key is created in the first pass, receives ":WAKUREN_KUMIBAN2_KEY" in the second and DbType.String in the third. With the new lines, CreateKeyParameter receives "WAKUREN_KUMIBAN2" and DbType.String, passes on "WAKUREN_KUMIBAN2_KEY", and CreateColumnParameter puts the colon in front. The name and type are the same, but the parameter is complete when the field is assigned.

For a column without a key, take wakurenHyosu with the same prefix. Today it ends up as ":WAKUREN_HYOSU" with DbType.Decimal, the name coming from one method and the type from another. Under the new lines a single call with WakurenHyosuColumn and DbType.Decimal gives the same result. The comment saying that only the count and rank columns are Decimal still matters, so I move it next to those two assignments, where a reader meets the exception to the string rule.

Callers should notice nothing. The factory constructs the builder with a database, and the data parameter class for this table adds the builder's parameters to itself and reads and writes their Value through the properties. The constructor signature stays, and the first getter's comment, that it returns the field created in the constructor and never a new parameter, remains true. The key and value parameters also stay distinct objects, because every call to CreateColumnParameter asks Database for a fresh one, so an update can still look for one combination while writing another.

One internal sequence does change. Today all eight parameters are created before any is named, whereas now each is created, named and typed before the next one is requested. I keep the eight creations in their present order, keys first, so Database receives the same requests in the same sequence. The interleaving could only matter to a database object that watched its earlier parameters between requests, which is very unlikely. If a provider refuses a name or type, the constructor still throws, only sooner.

The comments need the same care as the code. The header says the constructor must create the parameters before naming and typing them, which would become false as a rule for this class, so I rewrite that sentence to describe the single step and the shared column names. The note on the constructor is replaced for the same reason. The explanation of BindChar moves with the line that uses it, because that line is now the only place where the prefix is applied.

A test should build the class against a fake database with a recognisable prefix and check all eight names and types literally, rather than reassembling them from a suffix, so that a mistake in KeySuffix cannot hide. It should also check that RaceCodeKey and RaceCode are different instances, likewise for the two combination columns, and that reading a property twice returns the same object. Those checks hold for the present code as well, which makes them a fair guard for a rework that is meant to leave results alone.

@@ -1,7 +1,8 @@
 /*
  * Prepares the eight database parameters for the WAKUREN columns and race code, naming each after
- * its column with the database's bind prefix and giving it a fixed type. The constructor must
- * create the parameters before naming and typing them. The getters then hand out those same
+ * its column with the database's bind prefix and giving it a fixed type. Each column name is
+ * written once, and a _KEY parameter derives its name from it. The constructor creates, names and
+ * types each parameter in a single step. The getters then hand out those same
  * instances, so a value set through one property is seen by every holder of that parameter.
  */
 using Com.Zalvivel.Db;
@@ -12,6 +13,15 @@
 {
     internal sealed class JvdWakurenHyosuParameterBuilder : ParameterBuilder
     {
+        // Appended to a column name to tell its key parameter from its value parameter.
+        private const string KeySuffix = "_KEY";
+
+        private const string RaceCodeColumn = "RACE_CODE";
+        private const string WakurenKumiban1Column = "WAKUREN_KUMIBAN1";
+        private const string WakurenKumiban2Column = "WAKUREN_KUMIBAN2";
+        private const string WakurenHyosuColumn = "WAKUREN_HYOSU";
+        private const string WakurenNinkijunColumn = "WAKUREN_NINKIJUN";
+
         /// <summary>
         /// The three _KEY parameters are separate objects from the value parameters for the same
         /// columns, so each can hold a different value in the same statement.
@@ -26,54 +36,36 @@
         private IDbDataParameter wakurenNinkijun;
 
         /// <summary>
-        /// Order matters here: CreateParameter fills the fields that SetParameterName and SetDbType
-        /// then dereference, so swapping the calls would throw NullReferenceException.
+        /// Each assignment yields a finished parameter, already named and typed, so no assignment
+        /// depends on another one having run before it.
         /// </summary>
         public JvdWakurenHyosuParameterBuilder(IDatabase db) : base(db)
         {
-            CreateParameter();
-            SetParameterName();
-            SetDbType();
+            raceCodeKey = CreateKeyParameter(RaceCodeColumn, DbType.String);
+            wakurenKumiban1Key = CreateKeyParameter(WakurenKumiban1Column, DbType.String);
+            wakurenKumiban2Key = CreateKeyParameter(WakurenKumiban2Column, DbType.String);
+            raceCode = CreateColumnParameter(RaceCodeColumn, DbType.String);
+            wakurenKumiban1 = CreateColumnParameter(WakurenKumiban1Column, DbType.String);
+            wakurenKumiban2 = CreateColumnParameter(WakurenKumiban2Column, DbType.String);
+            // Only the two count-and-rank columns are Decimal; the race code and combination
+            // values, keys included, are bound as strings.
+            wakurenHyosu = CreateColumnParameter(WakurenHyosuColumn, DbType.Decimal);
+            wakurenNinkijun = CreateColumnParameter(WakurenNinkijunColumn, DbType.Decimal);
         }
 
-        private void CreateParameter()
+        private IDbDataParameter CreateKeyParameter(string columnName, DbType dbType)
         {
-            raceCodeKey = Database.CreateParameter();
-            wakurenKumiban1Key = Database.CreateParameter();
-            wakurenKumiban2Key = Database.CreateParameter();
-            raceCode = Database.CreateParameter();
-            wakurenKumiban1 = Database.CreateParameter();
-            wakurenKumiban2 = Database.CreateParameter();
-            wakurenHyosu = Database.CreateParameter();
-            wakurenNinkijun = Database.CreateParameter();
+            return CreateColumnParameter(columnName + KeySuffix, dbType);
         }
 
-        private void SetParameterName()
+        private IDbDataParameter CreateColumnParameter(string name, DbType dbType)
         {
+            IDbDataParameter parameter = Database.CreateParameter();
             // BindChar comes from the base class and is prefixed to each column name to form the
             // parameter name the database binds against.
-            raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
-            wakurenKumiban1Key.ParameterName = BindChar + "WAKUREN_KUMIBAN1_KEY";
-            wakurenKumiban2Key.ParameterName = BindChar + "WAKUREN_KUMIBAN2_KEY";
-            raceCode.ParameterName = BindChar + "RACE_CODE";
-            wakurenKumiban1.ParameterName = BindChar + "WAKUREN_KUMIBAN1";
-            wakurenKumiban2.ParameterName = BindChar + "WAKUREN_KUMIBAN2";
-            wakurenHyosu.ParameterName = BindChar + "WAKUREN_HYOSU";
-            wakurenNinkijun.ParameterName = BindChar + "WAKUREN_NINKIJUN";
-        }
-
-        private void SetDbType()
-        {
-            raceCodeKey.DbType = DbType.String;
-            wakurenKumiban1Key.DbType = DbType.String;
-            wakurenKumiban2Key.DbType = DbType.String;
-            raceCode.DbType = DbType.String;
-            wakurenKumiban1.DbType = DbType.String;
-            wakurenKumiban2.DbType = DbType.String;
-            // Only the two count-and-rank columns are Decimal; the race code and combination
-            // values, keys included, are bound as strings.
-            wakurenHyosu.DbType = DbType.Decimal;
-            wakurenNinkijun.DbType = DbType.Decimal;
+            parameter.ParameterName = BindChar + name;
+            parameter.DbType = dbType;
+            return parameter;
         }
 
         /// <summary>
